The planning connector's e-mail templates are only half used. The subject and addresses come from the configured template, but the subject cannot mention the application or the error it is about. Any body text an administrator writes is thrown away and replaced by the fixed standard text.

Administrators want to write their own subject and, optionally, their own body, with placeholders such as {ReferenceValue}, {Address} or {Message} filled in when the message is sent. Bodies should only be used when the configuration opts in with ExpandTemplateBodies, so existing configurations keep sending the standard text.

Both send methods in PlanningConnectorEmailHelper work the same way today. They ask the configured SerializableMailMessage template for a System.Web.Mail.MailMessage through MakeCDOMailMessage and build a fixed text in a StringBuilder. Then they assign that text to msg.Body. The comment before the assignment says so: assigning Body replaces any body text the template carried. Nothing is done to msg.Subject, so whatever the template subject says goes out word for word. The result is that an operator can choose the recipients and a static subject line, and nothing else. A subject like "New application {ReferenceValue}" is sent with the braces in it, and a body written in the config section never reaches anyone.

I want one small placeholder language shared by both notifications. A placeholder is a name in braces, and it is filled from a table of values that each send method builds from the data it already has. For the new-application message those are the same four facts the standard text already prints: ReferenceValue, Proposal, Address and the received date. For the error message they are the machine name, user name, time, exception message and ex.ToString(). I also add the exception's type name and the footer. Keeping the tokens to values the methods already compute means I call nothing new on DcApplication or on the base class. The only exception is GetType() on the exception.

The values table is a NameValueCollection from System.Collections.Specialized, so the file needs that using. I pick it over a hand-rolled array of pairs because its indexer compares keys without regard to case. That makes {referencevalue} and {ReferenceValue} equivalent, which is kind to whoever edits XML by hand. It also suits the era of the code, which still uses ConfigurationSettings and a StringUtils.StringIsNullOrEmpty helper rather than generic collections.

Once the values live in a table, I also build the standard body from that table, so the fixed text and the placeholders cannot drift apart. The text must stay identical. Concatenation already turns a null ReferenceValue or Proposal into empty text, so I store them as "" + value, which gives the same empty string. I do the same with the normalised address and with makeFooter(), because StringBuilder.Append(null) appends nothing anyway. The received date keeps the exact expression newDcApp.DateApplicationReceived.ToString(). Every stored value is non-null, so the expander can treat a null lookup as "unknown name" without a second check.

The subject is expanded whenever the template gives one. I judge that safe to do unconditionally, because a subject containing a literal {Name} that matches a token is very unlikely. It is still a difference a caller could notice, and so is the brace escaping below, so the task and comments state it plainly.

The body is the delicate part. Some deployments may well have body text sitting in their templates today, silently ignored. If I started honouring it unconditionally, their messages would change the moment they upgrade. So EmailNotificationConfiguration gains a public bool ExpandTemplateBodies. XmlSerializer leaves it false when the element is absent from the section, so every existing configuration keeps getting the standard text.

When the flag is true and the message built from the template carries non-empty body text, that text is expanded and kept. When the flag is true but the template has no body, the standard text is still used, so turning the flag on without writing a body never produces an empty mail. I am relying on MakeCDOMailMessage probably copying the template's body and subject into the message it returns. That still has to be checked against the e-mail library, although the existing comment about the template's body text suggests it does.

I put this decision in one private applyTemplate method that both send methods call in place of the old msg.Body assignment. The expansion itself lives in a static expandPlaceholders. Both sit between the two send methods, next to their callers. The token names become private constants near m_notificationSettings, with a comment listing them in one place for whoever writes the config.

The expander walks the string once. A doubled brace, "{{" or "}}", produces a single literal brace, so a template can still show braces. An opening brace looks for the next closing brace and trims the name between them. If that name has a value, the value is appended and the walk continues after the closing brace. Otherwise, including when there is no closing brace at all, the opening brace is copied through and scanning resumes at the next character. That last choice matters for input like "{a{ReferenceValue}". The first brace finds the name "a{ReferenceValue", which is unknown, so it is copied as-is. The second brace then expands normally, which gives "{aDC/1" for a reference of DC/1. Unknown placeholders are left visible rather than removed, which makes a typo in the config obvious in the delivered mail.

Here is a concrete case. The new-application template subject is "New application {ReferenceValue}", the body is "Please review {Proposal} at {Address}.{Footer}", and the application reference is "DC/123". Under the present lines the subject goes out as "New application {ReferenceValue}" and the body is the standard six-part text. Under the new lines, with ExpandTemplateBodies absent, the subject becomes "New application DC/123" and the body is still the standard text, character for character. With the flag set to true, the body becomes "Please review " followed by the proposal, " at ", the normalised address, a full stop and the footer.

A second case is the error template with subject "Connector error: {ExceptionType}" and an InvalidCastException thrown somewhere. Today that subject is sent with the braces intact. After the change it reads "Connector error: System.InvalidCastException". The body is unchanged unless the flag is on.

Failure behaviour does not change. Everything new runs inside the existing try blocks. An exception from expansion, which should not happen for non-null strings, is caught and logged exactly as an SMTP failure is. SendErrorNotification therefore still never throws into the service's catch block. The templates' null checks still decide whether anything is sent at all.

Some comments now need mending. The file header describes the helper as turning templates into notifications, and should mention placeholders. The comment on the templates claims the generated text always replaces the body, which stops being true once ExpandTemplateBodies is set. The "Assigning Body replaces any body text" comment goes away along with the direct assignment, and applyTemplate's summary states the new rule.

Tests should pin down several things. Expansion is case-insensitive. Unknown names and an unclosed brace pass through unchanged. "{{" and "}}" collapse to single braces. A null application field expands to empty text. With the flag false, or with an empty template body, the body equals the old standard text exactly. I would also compare the standard new-application and error texts against strings built the old way, to prove the reformulation through the values table is byte-for-byte identical.

@@ -7,7 +7,8 @@
  * PlanningConnectorConfigurationSectionHandler, which deserializes it, into
  * PlanningConnectorConfigLoader's static cache. PlanningConnectorEmailHelper reads the connector
  * configuration when it is constructed and turns its message templates into new-application and
- * error notifications.
+ * error notifications, filling {Name} placeholders in each template's subject and, when
+ * EmailNotificationConfiguration.ExpandTemplateBodies is set, in the template's own body text.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
 using System.Xml.Schema;
 using System.Configuration;
 using System.Text;
+using System.Collections.Specialized;
 using GALRENO.Web.Connectors.Common.UniformXsdTypes;
 
 namespace GALRENO.Web.Connectors.Planning
@@ -582,11 +584,20 @@
 		
 		/// <summary>
 		/// Templates for outgoing messages. When a template is null, the matching Send method sends
-		/// nothing, and when one is used, the generated text replaces its body.
+		/// nothing. When one is used, {Name} placeholders in its subject are filled in. Its body is
+		/// replaced by the standard generated text unless ExpandTemplateBodies is true and the
+		/// template carries body text of its own.
 		/// </summary>
 		public GALRENO.UniformAppServices.Email.SerializableMailMessage NewApplicationEmailNotification;
 		
 		public GALRENO.UniformAppServices.Email.SerializableMailMessage ErrorEmailNotification;
+		
+		/// <summary>
+		/// When true, a template that carries body text keeps it, with its placeholders filled in,
+		/// in place of the standard generated text. When the element is absent from the section it
+		/// is false, and the standard text is sent as before.
+		/// </summary>
+		public bool ExpandTemplateBodies;
 	}
 	
 	#endregion
@@ -601,6 +612,24 @@
 		/// templates.
 		/// </summary>
 		private EmailNotificationConfiguration m_notificationSettings;
+
+		/// <summary>
+		/// Placeholder names recognised in template subjects and bodies, written in braces, for
+		/// example {ReferenceValue}. Names are matched without regard to case. The first four and
+		/// MachineName apply to new-application messages; MachineName, UserName, When, Message,
+		/// ExceptionType and ExceptionDetails apply to error messages; Footer applies to both.
+		/// </summary>
+		private const string TOKEN_REFERENCE_VALUE = "ReferenceValue";
+		private const string TOKEN_PROPOSAL = "Proposal";
+		private const string TOKEN_ADDRESS = "Address";
+		private const string TOKEN_WHEN_CREATED = "WhenCreated";
+		private const string TOKEN_MACHINE_NAME = "MachineName";
+		private const string TOKEN_USER_NAME = "UserName";
+		private const string TOKEN_WHEN = "When";
+		private const string TOKEN_MESSAGE = "Message";
+		private const string TOKEN_EXCEPTION_TYPE = "ExceptionType";
+		private const string TOKEN_EXCEPTION_DETAILS = "ExceptionDetails";
+		private const string TOKEN_FOOTER = "Footer";
 
         public PlanningConnectorEmailHelper()
         {
@@ -630,22 +659,29 @@
                 {
                     System.Web.Mail.MailMessage msg = m_notificationSettings.NewApplicationEmailNotification.MakeCDOMailMessage();
 
+                    // Plain concatenation turns a null ReferenceValue or Proposal into an empty
+                    // value; it does not throw. Every stored value is therefore non-null.
+                    NameValueCollection values = new NameValueCollection();
+                    values[TOKEN_REFERENCE_VALUE] = "" + newDcApp.ReferenceValue;
+                    values[TOKEN_PROPOSAL] = "" + newDcApp.Proposal;
+                    values[TOKEN_ADDRESS] = "" + UniformAppServices.StringUtils.NormalizeString(newDcApp.Address);
+                    values[TOKEN_WHEN_CREATED] = newDcApp.DateApplicationReceived.ToString();
+                    values[TOKEN_MACHINE_NAME] = System.Environment.MachineName;
+                    values[TOKEN_FOOTER] = "" + makeFooter();
+
                     StringBuilder sb = new StringBuilder();
 
                     //do not localize this message!
                     sb.Append("A new UNI-form Planning Application has been created by the UNI-form Planning Connector web service.\n\n");
 
-                    // Plain concatenation turns a null ReferenceValue or Proposal into an empty
-                    // value; it does not throw.
-                    sb.Append("Application Reference Value: " + newDcApp.ReferenceValue + "\n");
-                    sb.Append("Application Proposal: " + newDcApp.Proposal + "\n");
-                    sb.Append("Address: " + UniformAppServices.StringUtils.NormalizeString(newDcApp.Address) + "\n");
-                    sb.Append("When Created: " + newDcApp.DateApplicationReceived.ToString() + "\n\n");
-
-                    sb.Append(makeFooter());
-
-                    // Assigning Body replaces any body text the template carried.
-                    msg.Body = sb.ToString();
+                    sb.Append("Application Reference Value: " + values[TOKEN_REFERENCE_VALUE] + "\n");
+                    sb.Append("Application Proposal: " + values[TOKEN_PROPOSAL] + "\n");
+                    sb.Append("Address: " + values[TOKEN_ADDRESS] + "\n");
+                    sb.Append("When Created: " + values[TOKEN_WHEN_CREATED] + "\n\n");
+
+                    sb.Append(values[TOKEN_FOOTER]);
+
+                    applyTemplate(msg, sb.ToString(), values);
 
                     sendMail(msg);
                 }
@@ -657,6 +693,65 @@
 		}
 		
 		/// <summary>
+		/// Fills in a message built from a template. Placeholders in the subject are always
+		/// expanded. When ExpandTemplateBodies is set and the template carried body text, that text
+		/// is expanded and kept; otherwise the standard text replaces the body.
+		/// </summary>
+		private void applyTemplate(System.Web.Mail.MailMessage msg, string standardBody, NameValueCollection values)
+		{
+            if (!UniformAppServices.StringUtils.StringIsNullOrEmpty(msg.Subject))
+                msg.Subject = expandPlaceholders(msg.Subject, values);
+
+            if (m_notificationSettings.ExpandTemplateBodies && !UniformAppServices.StringUtils.StringIsNullOrEmpty(msg.Body))
+                msg.Body = expandPlaceholders(msg.Body, values);
+            else
+                msg.Body = standardBody;
+		}
+
+		/// <summary>
+		/// Replaces each {Name} in text with the matching value; the name is trimmed and matched
+		/// without regard to case. An unknown name, or an opening brace with no closing partner,
+		/// is copied through unchanged. A doubled brace, {{ or }}, stands for a single brace.
+		/// </summary>
+		private static string expandPlaceholders(string text, NameValueCollection values)
+		{
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+
+                if ((c == '{' || c == '}') && pos + 1 < text.Length && text[pos + 1] == c)
+                {
+                    sb.Append(c);
+                    pos += 2;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    int close = text.IndexOf('}', pos + 1);
+                    if (close > pos)
+                    {
+                        string value = values[text.Substring(pos + 1, close - pos - 1).Trim()];
+                        if (value != null)
+                        {
+                            sb.Append(value);
+                            pos = close + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                sb.Append(c);
+                pos++;
+            }
+
+            return sb.ToString();
+		}
+		
+		/// <summary>
 		/// Called from the service's catch block, so it must not throw. A send failure is logged
 		/// with the original exception's text and is not raised.
 		/// </summary>
@@ -668,21 +763,30 @@
                 {
                     System.Web.Mail.MailMessage msg = m_notificationSettings.ErrorEmailNotification.MakeCDOMailMessage();
 
+                    NameValueCollection values = new NameValueCollection();
+                    values[TOKEN_MACHINE_NAME] = System.Environment.MachineName;
+                    values[TOKEN_USER_NAME] = System.Environment.UserName;
+                    values[TOKEN_WHEN] = DateTime.Now.ToString();
+                    values[TOKEN_MESSAGE] = "" + ex.Message;
+                    values[TOKEN_EXCEPTION_TYPE] = ex.GetType().FullName;
+                    // ex.ToString() adds the exception type, inner exceptions and stack trace
+                    // after the one-line message.
+                    values[TOKEN_EXCEPTION_DETAILS] = ex.ToString();
+                    values[TOKEN_FOOTER] = "" + makeFooter();
+
                     StringBuilder sb = new StringBuilder();
 
                     //error message details - not to be localized
                     sb.Append("An error has been generated by the UNI-form Planning Connector web service.\n\n");
-                    sb.Append("Machine Name: " + System.Environment.MachineName + "\n");
-                    sb.Append("User Name: " + System.Environment.UserName + "\n");
-                    sb.Append("When: " + DateTime.Now.ToString() + "\n");
-                    sb.Append("Message: " + ex.Message + "\n\n");
-                    // ex.ToString() adds the exception type, inner exceptions and stack trace
-                    // after the one-line message above.
-                    sb.Append(ex.ToString() + "\n\n");
-
-                    sb.Append(makeFooter());
-
-                    msg.Body = sb.ToString();
+                    sb.Append("Machine Name: " + values[TOKEN_MACHINE_NAME] + "\n");
+                    sb.Append("User Name: " + values[TOKEN_USER_NAME] + "\n");
+                    sb.Append("When: " + values[TOKEN_WHEN] + "\n");
+                    sb.Append("Message: " + values[TOKEN_MESSAGE] + "\n\n");
+                    sb.Append(values[TOKEN_EXCEPTION_DETAILS] + "\n\n");
+
+                    sb.Append(values[TOKEN_FOOTER]);
+
+                    applyTemplate(msg, sb.ToString(), values);
 
                     sendMail(msg);
                 }
